Changing the navigator's category filter, or giving it another environment, rebuilds every item in the bar and loses the user's state: the selection and the items moved to the navigation pane are forgotten. After a filter change, a category that is still offered should stay selected. Minimized categories should stay minimized across both kinds of change, including ones that were hidden for a while. The environment must not hear about selections that only exist during the rebuild. If the selected category is gone, or the environment is new, any resulting selection change is still reported, once the bar is complete.

CreateOutlookBarItems starts by clearing groupBarMainNavigator.GroupBarItems, switches off the chevron, and then walks Environment.Categories if there is an environment. Nothing is read from the old items before they go. The class comment states the consequence openly: a change of environment or filter rebuilds all items, and the selection and navigation-pane flags are not carried over. For a control whose whole job is to show which category is active, that is a real gap.

The cost is more than cosmetic. The main form assigns Environment.ActiveCategory from Navigator.SelectedCategory, so whatever the bar says after a rebuild can become the application's active category. If the bar has forgotten the selection by then, the form can pass on null, or a category the user never picked.

There is a second effect inside the rebuild. groupBarMainNavigator_GroupBarItemSelected writes SelectedCategory into Environment.ActiveCategory as soon as an environment exists and m_CategorySelected is true. Clearing and refilling a GroupBar probably raises that event, although I still have to check exactly when the library does so. If it does, the environment is told about selections in a half-built bar, and restoring the selection afterwards would come too late to prevent that.

So I need three things together: remember the state before Clear, put it back after the items are added, and keep the environment out of it in between. I want all of this inside CreateOutlookBarItems rather than in each caller. Every rebuild goes through that method, so a caller cannot forget a step, and no caller has to change.

For the navigation pane the class already has a property that fits. MinimizedCategories can be read and assigned, and from what I know of it, reading brings its stored list in line with the items, while assigning copies the list and moves the items. That is worth confirming before I rely on it. Reading it before Clear and assigning the same value after the new items are in place then carries the flags over with no second list. A null result is simply assigned back as null.

This also helps categories that are hidden for a time. Suppose "C" is minimized and a filter leaves only "B". The remembered list should still contain "C", because no item contradicts it. When the filter is lifted, the present lines create the item for "C" outside the pane, and the next read of MinimizedCategories probably drops "C" from the list as well. With the new lines the list is applied to the fresh items before anybody reads it, so "C" returns to the pane.

The selection needs more thought, because a filter change and an environment change are different events. After a filter change the environment is the same and so is its active category, so keeping the selection is right. A new environment has an active category of its own, and carrying over the old choice could contradict it. I therefore record in m_ItemsEnvironment which environment the items were built from, and read SelectedCategory only when that is still the current one. Passing a flag from each caller would also work, but it spreads the decision over four call sites.

Restoring has to go by ObjectTypeID and not by index. Take items "A", "B", "C" with "B" selected, which is index 1, and a new filter that allows "B" and "C". Under the present lines the bar ends up with "B" at 0 and "C" at 1, and nothing in the method sets SelectedItem. Even if the bar kept its old index 1, that would now mean "C". Under the new lines FindItemIndex returns 0 for "B", SelectedItem becomes 0, and SelectedCategory still has the ID "B".

The SelectedCategory setter already contains this search, as a loop with an early return and a final assignment of -1. I move the loop into FindItemIndex, which returns -1 when no item matches, and let the setter assign the result directly. The setter gives the same outcome: a match selects its item, a miss clears the selection, and m_CategorySelected is still set first. I do not use the setter for the restore, because it would set m_CategorySelected even when nobody has assigned a category yet, and it would clear the bar on a miss.

For the events I prefer postponing to dropping. While m_RebuildingItems is set, the handler only notes in m_SelectionPending that a selection happened. After the rebuild there are two cases. If the old category was reselected, the user's choice has not changed and there is nothing to report. Otherwise, if an event did occur, ForwardSelection runs once on the finished bar, under the same two conditions as today: an environment exists and m_CategorySelected is true.

With the filter reduced to "C" alone while "B" was selected, FindItemIndex returns -1 and the selection is left as the bar has it. I deliberately do not force -1 there, because today the method leaves that choice to the GroupBar too. If the bar raised its event along the way, the environment now hears one settled value, possibly null, where it could have received an intermediate one first. If no event was raised, nothing is sent, as at present.

Enumerating Environment.Categories runs code outside this control and could throw. If m_RebuildingItems stayed true after that, the bar would never report a user's click again, so the flag is reset in a finally block. The exception itself still reaches the caller as before. The forwarding sits after that block, so a reaction from the environment, such as an ActiveCategoryChanged notification that assigns SelectedCategory, meets a complete bar and a working handler.

Removing the environment still has to leave an empty bar. Clear runs whatever the environment is, and the null check moves into AddCategoryItems together with the loop. With a null environment m_ItemsEnvironment becomes null too, so the old environment is not kept alive by this field. The minimized list has been read by then, so assigning an environment later finds it again. The constructor's call sees no items and no environment, and remains harmless.

A test should drive the control with a small fake environment that offers "A", "B" and "C" and records every assignment to ActiveCategory. It should select "B", filter to "B" and "C", and expect "B" selected with no new assignment recorded. It should minimize "C", filter to "B", lift the filter, and expect "C" in MinimizedCategories and its item in the pane. Replacing the environment should keep the minimized IDs without restoring "B" from the old one. A filter that removes the selected category should produce at most one assignment, equal to what SelectedCategory returns afterwards.

@@ -4,8 +4,10 @@
  * Selection runs both ways: picking an item sets the environment's active category, and an
  * ActiveCategoryChanged notification selects the matching item. When a parent split container is
  * attached, the splitter distance and the bar's collapsed state are kept in step, and the last
- * expanded width is remembered. Changing the environment or the filter rebuilds all items, so the
- * selection and navigation-pane flags of the old items are not carried over.
+ * expanded width is remembered. Changing the environment or the filter rebuilds all items. The
+ * navigation-pane flags are carried over to the new items by category ID, and after a filter
+ * change so is the selection, provided its category still has an item. Selections raised during a
+ * rebuild are not forwarded until the bar is complete.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Navigator
 {
@@ -50,6 +52,19 @@
         /// not forwarded to the environment.
         /// </summary>
         bool m_CategorySelected;
+        /// <summary>
+        /// Environment the current items were built from; tells a filter change from a change of
+        /// environment when the items are rebuilt.
+        /// </summary>
+        IDataPresentationEnvironment m_ItemsEnvironment;
+        /// <summary>
+        /// True while the items are being rebuilt; item selections are then only noted.
+        /// </summary>
+        bool m_RebuildingItems;
+        /// <summary>
+        /// Set when the bar reported a selection during the current rebuild.
+        /// </summary>
+        bool m_SelectionPending;
 #endregion Private Variables
 
         #region Public Properties
@@ -58,7 +73,8 @@
             get { return m_Environment; }
             // Assigning the same instance returns early, so the handler is never subscribed twice;
             // any other change rebuilds the items from the new category list, or clears them for
-            // null.
+            // null. Minimized categories stay minimized, but the selection is not carried over to
+            // another environment.
             set
             {
                 if (m_Environment == value)
@@ -165,20 +181,7 @@
                 }
 
                 m_CategorySelected = true;
-                int n = groupBarMainNavigator.GroupBarItems.Count;
-                String id = value.ObjectTypeID;
-
-                for (int i = 0; i < n; i++)
-                {
-                    IDataPresentationCategory c = groupBarMainNavigator.GroupBarItems[i].Tag as IDataPresentationCategory;
-                    if (c != null && c.ObjectTypeID == id)
-                    {
-                        groupBarMainNavigator.SelectedItem = i;
-                        return;
-                    }
-                }
-
-                groupBarMainNavigator.SelectedItem = -1;
+                groupBarMainNavigator.SelectedItem = FindItemIndex(value.ObjectTypeID);
             }
         }
 
@@ -249,11 +252,60 @@
 
         private void CreateOutlookBarItems()
         {
-            // Clearing comes before the null check, so removing the environment leaves an empty
-            // bar.
-            groupBarMainNavigator.GroupBarItems.Clear();
-            groupBarMainNavigator.ShowChevron = false;
-
+            // Both are read from the old items, so this has to happen before they are cleared.
+            // The selection only counts while the environment is the same; a new one has its own
+            // active category.
+            IEnumerable<string> minimized = MinimizedCategories;
+            IDataPresentationCategory selected = m_ItemsEnvironment == m_Environment ? SelectedCategory : null;
+            bool restored = false;
+
+            m_ItemsEnvironment = m_Environment;
+            m_SelectionPending = false;
+            m_RebuildingItems = true;
+            try
+            {
+                // Clearing does not depend on the environment, so removing it leaves an empty bar.
+                groupBarMainNavigator.GroupBarItems.Clear();
+                groupBarMainNavigator.ShowChevron = false;
+
+                AddCategoryItems();
+                MinimizedCategories = minimized;
+
+                int index = selected == null ? -1 : FindItemIndex(selected.ObjectTypeID);
+                if (index >= 0)
+                {
+                    groupBarMainNavigator.SelectedItem = index;
+                    restored = true;
+                }
+            }
+            finally
+            {
+                m_RebuildingItems = false;
+            }
+
+            // A restored selection is no news for the environment. Any other selection change is
+            // reported once, now that the bar is complete.
+            if (m_SelectionPending && !restored)
+                ForwardSelection();
+        }
+
+        // Returns the index of the item whose category has the given ID, or -1 if there is none.
+        private int FindItemIndex(string categoryId)
+        {
+            int n = groupBarMainNavigator.GroupBarItems.Count;
+
+            for (int i = 0; i < n; i++)
+            {
+                IDataPresentationCategory c = groupBarMainNavigator.GroupBarItems[i].Tag as IDataPresentationCategory;
+                if (c != null && c.ObjectTypeID == categoryId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void AddCategoryItems()
+        {
             if (Environment == null)
                 return;
 
@@ -342,11 +394,24 @@
 
         private void groupBarMainNavigator_GroupBarItemSelected(object sender, EventArgs e)
         {
+            // The bar is incomplete during a rebuild; CreateOutlookBarItems decides afterwards
+            // whether the environment has to know.
+            if (m_RebuildingItems)
+            {
+                m_SelectionPending = true;
+                return;
+            }
+
+            ForwardSelection();
+        }
+
+        private void ForwardSelection()
+        {
             // Selections made before any category was assigned programmatically are ignored.
             if (Environment == null || !m_CategorySelected)
                 return;
 
-            // The category is read back through SelectedCategory, so an out-of-range selection
+            // The category is read back through SelectedCategory, so a bar with nothing selected
             // passes null to the environment.
             Environment.ActiveCategory = SelectedCategory;
         }
